Importing a PDF gives no sign that anything is happening. The grid stays empty while the document loads, and after Done is tapped for several pages the screen looks idle until the import completes. Meanwhile Done can start the same import again, and the user can leave halfway, so the caller may never learn the project id. Show progress during both waits, with Done and the check-all box unavailable. While several pages are being imported, page choices should be fixed and Back and Up should do nothing. Leaving during loading must still work.

This screen has two waits, and neither of them is shown. LoadPages awaits Init before the page count is known, and the comment there says the grid stays empty until then. The import of several pages awaits SaveAsync, and the screen finishes only after that completes. In both cases the user looks at a screen that seems ready but has nothing to say.

The second wait is the worse one, because the screen also keeps reacting. OnOptionsItemSelected calls ImportSelectedPages whenever action_done is chosen, with no memory of an import already under way. Take a PDF of twelve pages where the pages with indexes 1, 4 and 8 are checked. The first tap hands those three to SaveAsync. A second tap before it completes hands the same three over again, so the project probably ends up with six pages instead of three.

Leaving is the other hole. If the user presses Back in the middle of SaveAsync, the activity finishes at once and OnDestroy enters its clean-up for a finishing screen. That clean-up is about dropping a project that received no page, which is a poor thing to run while pages may still be on their way in. When SaveAsync does complete, FinishWithProject sets a result on a screen that is already closed. The caller opens this screen with CreateIntent and reads the project id back with GetProjectIdFromData, so it would probably get nothing even though the pages were saved.

So I need the activity to know which wait it is in. One flag is not enough, because the two waits should differ on one point: a user who picked the wrong file must be able to back out while it loads, as is possible today, whereas an import should be left to run to its end. I keep _isLoading and _isImporting apart and derive IsBusy from the two for everything they share.

For the indicator I want something that needs only this class. A progress dialog would call for a message text, and it would bring its own window and its own cancel rules. A ProgressBar centred in a FrameLayout, laid over the existing layout with AddContentView, needs no text and no layout change. It is indeterminate, because Init and SaveAsync are simply awaited here and report nothing in between that could feed a percentage.

The overlay has a second use. During an import the cells should stop responding, since a check changed at that point cannot sensibly belong to the import that is running. A clickable view on top takes the touches, so the grid beneath never receives them. Disabling the RecyclerView would not do the same job, because its children can still take clicks of their own.

During loading I leave the overlay non-clickable on purpose. The grid is empty then, so there is nothing to protect, and the overlay fills the whole content area. If the layout carries its own toolbar, a clickable overlay could cover the Up button and trap the user behind a slow document. Tying Clickable to _isImporting avoids that, and in the import case Up is refused anyway.

The check-all box gets its own treatment through Enabled, because the overlay lets touches through during loading. Ticking it before the page count arrives probably acts on an adapter with no items, which would leave a ticked box above unticked pages. Disabling it for as long as IsBusy holds covers both waits, and it also covers keyboard focus, which an overlay does not stop.

Done needs two measures. OnPrepareOptionsMenu greys it out, which is what the user sees, but InvalidateOptionsMenu only asks for the menu to be prepared again, and that may happen a moment later. A quick second tap can arrive in between. I therefore check the flags in OnOptionsItemSelected as well: during an import every item is consumed, and during loading Done is consumed without calling ImportSelectedPages. With the three pages from before, the first tap sets _isImporting and calls SaveAsync once, and the second tap returns true without reaching it.

Consuming every item during an import also takes care of Up, which arrives through the same method and is probably handled by the base class. Back comes by another route, so OnBackPressed returns early while _isImporting is set and calls the base method otherwise. During loading both routes go to the base class just as they do now. It is worth checking that BaseActivity has no other way of closing the screen on Back, for example a back-dispatcher callback, since that would not pass through here.

The flags have to be cleared in the right places. On a successful load, _isLoading goes false in the same UI-thread callback that sets the item count, so the indicator disappears together with the arrival of the pages. On a failed load the callback shows the toast and finishes, and I leave the busy state alone there because no usable screen remains. _isImporting is never reset: its only way forward is FinishWithProject, and enabling Done again just before closing would reopen the gap I am trying to shut. If SaveAsync throws, the exception leaves an async void method just as it does today, and I add no handling for it.

A single chosen page keeps its route. It starts the photo editor with EDIT_PHOTO_REQUEST and returns before _isImporting is set, so a cancelled edit does not come back to a locked screen. Setting the flag any earlier in ImportSelectedPages would do exactly that, and it would also lock the screen when nothing is checked. The right place is therefore directly before the call to SaveAsync.

Order in OnCreate matters a little. UpdateBusyState touches both the check box and the overlay, so the overlay is created immediately before LoadPages, at a point where the check box has already been found. LoadPages then sets its flag before its first await, which means the indicator is already in place when the screen is first drawn. The comment at the top of the file should say what the screen does while it is busy, because that is now part of its behaviour.

A test should hold Init open and expect a visible indicator, a disabled Done and check-all box, and a Back press that closes the screen. Once Init completes, the indicator should be gone and both controls enabled. Another should hold SaveAsync open with indexes 1, 4 and 8, choose Done twice, press Back and Up, and expect one call to SaveAsync and an open screen. When the save is released, the screen should finish with the project id. A last case should cancel the editor for a single page and find the screen still usable.

@@ -3,7 +3,8 @@
  * by the intent's URI extra. The adapter shows the pages in a three-column grid and takes each
  * thumbnail from the view model by page index, and a cell is redrawn when ImageLoaded reports that
  * its page is ready. Done reads the checked pages, and every import ends by returning the view
- * model's project id.
+ * model's project id. While the pages load or several are being imported, a progress indicator
+ * lies over the grid and Done is off. During such an import the screen also cannot be left.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -37,6 +38,21 @@
         private ImportPdfViewModel _viewModel;
         private ImportPdfRecyclerViewAdapter _adapter;
         private CheckBox _checkAllCheckBox;
+        private FrameLayout _busyOverlay;
+
+        /// <summary>
+        /// True from the start of LoadPages until the page count is known. The screen can still be
+        /// left meanwhile.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True once several pages are handed to SaveAsync. It is never reset, because the screen
+        /// finishes when the import completes.
+        /// </summary>
+        private bool _isImporting;
+
+        private bool IsBusy => _isLoading || _isImporting;
 
         /// <summary>
         /// A null uri is stored as a null extra.
@@ -86,11 +102,45 @@
                 _adapter.NotifyDataSetChanged();
             };
 
+            _busyOverlay = CreateBusyOverlay();
             LoadPages();
         }
 
+        /// <summary>
+        /// Lays a centred progress indicator over the whole content of the screen.
+        /// </summary>
+        private FrameLayout CreateBusyOverlay()
+        {
+            var overlay = new FrameLayout(this);
+            var progressBar = new ProgressBar(this) { Indeterminate = true };
+            overlay.AddView(progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            AddContentView(overlay, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+            return overlay;
+        }
+
+        /// <summary>
+        /// Brings the overlay, the check-all box and the menu in line with the busy flags.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            _busyOverlay.Visibility = IsBusy ? ViewStates.Visible : ViewStates.Gone;
+            // A clickable overlay keeps touches from the cells, so the selection stays as it was
+            // when the import began. While loading, touches pass through.
+            _busyOverlay.Clickable = _isImporting;
+            _checkAllCheckBox.Enabled = !IsBusy;
+            InvalidateOptionsMenu();
+        }
+
         private async void LoadPages()
         {
+            _isLoading = true;
+            UpdateBusyState();
+
             var uri = Android.Net.Uri.Parse(Intent.GetStringExtra(URI_KEY));
             // The page count is only known after Init, so the grid stays empty until then.
             var loaded = await _viewModel.Init(Intent.GetStringExtra(PROJECT_ID_KEY), uri);
@@ -104,6 +154,8 @@
                     Finish();
                     return;
                 }
+                _isLoading = false;
+                UpdateBusyState();
                 _adapter.SetItemCount(_viewModel.PageCount);
                 _adapter.NotifyDataSetChanged();
             });
@@ -115,11 +167,26 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.action_done).SetEnabled(!IsBusy);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The menu may be redrawn a moment after the import starts, so a second tap on Done is
+            // caught here. Up is ignored as well, for the same reason as in OnBackPressed.
+            if (_isImporting)
+            {
+                return true;
+            }
             if (item.ItemId == Resource.Id.action_done)
             {
-                ImportSelectedPages();
+                if (!_isLoading)
+                {
+                    ImportSelectedPages();
+                }
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -143,6 +210,8 @@
             }
             // Several pages are saved unedited, and the screen finishes only after SaveAsync
             // completes.
+            _isImporting = true;
+            UpdateBusyState();
             await _viewModel.SaveAsync(pages);
             RunOnUiThread(FinishWithProject);
         }
@@ -166,6 +235,17 @@
             Finish();
         }
 
+        public override void OnBackPressed()
+        {
+            // Leaving during an import would run the clean-up in OnDestroy while pages are still
+            // being saved, and the caller would not get the project id.
+            if (_isImporting)
+            {
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             // A project made for this import is dropped again when no page went into it.
